The control interface offers one reset per workout counter plus two broad resets, and its contract does not say what the broad ones clear. A caller that wants some counters back at zero and others kept must know the right members and write out each call, and cannot hold such a choice as a value, for instance as an option. Callers should be able to state a set of counters, including the values of the current step, and have exactly those reset in one call. An empty set does nothing; an unknown selection is refused before anything is reset. Existing callers and implementers keep working unchanged.

The reset part of this interface is a row of parameterless methods: Reset, ResetAltitude, ResetCounterValues, ResetDistance, ResetEnergyConsumption, ResetTime and ResetValuesForCurrentStep. The comment on Reset admits that nothing in the contract says which one clears what, and warns callers not to assume that one call covers another. That warning is honest, but it leaves the caller with the work.

The need shows as soon as someone wants a partial reset. Take a screen that should clear distance and time while the energy total carries on. The broad members are no safe choice, because their coverage is undefined here, so the caller has to write ResetDistance and then ResetTime by hand. If the choice depends on an option, it becomes a set of booleans and a chain of conditions, repeated wherever it is needed. The interface has no type that can express "these counters".

I want that set to be a value, so a flags enum fits: WorkoutCounters, with Altitude 1, Distance 2, EnergyConsumption 4, Time 8 and CurrentStep 16, plus None as 0 and All as their union, 31. I number them explicitly. ElevationSystemState just above relies on implicit numbering, where reordering changes the values, and for combinable bits that would be plainly wrong. Each name follows the member it stands for, so the mapping needs no table.

The obvious home for the operation is the interface itself, and I decide against it. BEControl implements IBEControl, and other implementers may exist, so a new interface member would break every class that does not supply it. A default body inside the interface would avoid that only with a recent language version and runtime, and I have no ground to assume either. An extension method on IBEControl gives callers the same call syntax, works with any implementer, and needs nothing beyond members that are already declared.

Another route would be to define precisely what Reset and ResetCounterValues clear and let callers pick between them. I would first have to check every implementation, and the result would still be two fixed sets. It would not help the caller who wants distance and time only. I therefore leave both members alone and keep the warning in the comment, adding only a pointer to the selective way.

The method has to extend IBEControl and not IDControl. The comment on ResetValuesForCurrentStep says that only IBEControl declares it, so code holding just an IDControl cannot call it. Offering the selection on the base type would mean dropping CurrentStep or casting inside the helper, and a selection that silently ignores one of its values is worse than one that is not offered there. Code with only an IDControl keeps its single calls.

Order matters a little. I reset altitude, distance, energy consumption and time first, and the values of the current step last. The step values are probably start marks taken from the running totals, and if so, resetting them before the totals could leave marks that refer to figures which are about to vanish. How the implementation computes them still has to be checked, but totals first is the safer order either way, and I state it in the method's comment so that it is a promise and not an accident.

Two inputs show the effect. For distance plus time, today's interface needs two statements, ResetDistance and ResetTime, and nothing ties them together. With the new method the caller passes WorkoutCounters.Distance | WorkoutCounters.Time, which is 10. The check finds no foreign bit, the altitude, energy and step conditions are false, and exactly ResetDistance and ResetTime run, in that order. For None, which is 0, every condition is false and no member is called, which is what an option with nothing ticked should do.

The second case is a value that does not belong to the enum. C# lets a caller cast any int, so 34 can arrive, which is Distance plus an undefined bit of 32. Resetting the distance and ignoring the rest would hide a mistake in a stored or computed selection. I mask with the complement of All before doing anything and throw ArgumentOutOfRangeException, so 34 resets nothing at all. Since the mask is built from All, a counter added later is accepted once it joins that union, and it needs its own condition in the method as well.

All deserves a careful comment. It is tempting to read it as equivalent to Reset or ResetCounterValues, and the contract gives no basis for that. It means the five counters named in the enum and nothing more, so I write exactly that. The three members that have no comment today, ResetAltitude, ResetDistance and ResetTime, each get a short summary naming the flag that selects them, and ResetValuesForCurrentStep gains the same hint. A reader who lands on one of them then finds the combined form.

Compatibility is simple. No existing signature changes, no interface member is added, and BEControl should compile as it stands. The using for System is needed for the Flags attribute and the exception, and the old code already writes event types with the full System prefix, so I should make sure that import is really in place; it is a plain framework namespace in any case. The one thing to check is that no type in this namespace already carries the name WorkoutCounters, which I think is unlikely.

A test can use a small fake IBEControl that records the names of the reset members as they are called. It should pin that each single flag calls its own member once and no other, that Distance with Time gives those two in order, that All gives five calls ending with ResetValuesForCurrentStep, and that neither Reset nor ResetCounterValues is ever called. It should also pin that None records nothing, and that 34 throws with an empty record, since refusing before the first reset is the part most easily lost in a later rewrite.

@@ -28,6 +28,41 @@
     /// </summary>
     public enum ElevationSystemState { Unreferenced, Referencing, Referenced, Frozen, Error }
     /// <summary>
+    /// Selects what BEControlCounterExtensions.ResetCounters resets. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum WorkoutCounters
+    {
+        /// <summary>
+        /// nothing is selected
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// reset by ResetAltitude
+        /// </summary>
+        Altitude = 1,
+        /// <summary>
+        /// reset by ResetDistance
+        /// </summary>
+        Distance = 2,
+        /// <summary>
+        /// reset by ResetEnergyConsumption
+        /// </summary>
+        EnergyConsumption = 4,
+        /// <summary>
+        /// reset by ResetTime
+        /// </summary>
+        Time = 8,
+        /// <summary>
+        /// reset by ResetValuesForCurrentStep
+        /// </summary>
+        CurrentStep = 16,
+        /// <summary>
+        /// the five counters above, not necessarily the same as Reset or ResetCounterValues
+        /// </summary>
+        All = Altitude | Distance | EnergyConsumption | Time | CurrentStep
+    }
+    /// <summary>
     /// Interface for control of a MSR
     /// Can be implemented for diffrent controllers.
     /// </summary>
@@ -333,16 +368,23 @@
         /// <summary>
         /// Reset, ResetCounterValues, ResetValuesForCurrentStep and the single-counter resets below
         /// are separate members. Nothing in the contract says which one clears what, so callers
-        /// must not assume one call covers another.
+        /// must not assume one call covers another. To reset a chosen set of counters, use the
+        /// extension method ResetCounters, which calls exactly the members that belong to the set.
         /// </summary>
         void Reset();
 
+        /// <summary>
+        /// Resets the altitude. Selected by WorkoutCounters.Altitude.
+        /// </summary>
         void ResetAltitude();
         /// <summary>
         /// Resets the counter values.
         /// </summary>
         void ResetCounterValues();
 
+        /// <summary>
+        /// Resets the distance. Selected by WorkoutCounters.Distance.
+        /// </summary>
         void ResetDistance();
 
         /// <summary>
@@ -350,10 +392,14 @@
         /// </summary>
         void ResetEnergyConsumption();
 
+        /// <summary>
+        /// Resets the time. Selected by WorkoutCounters.Time.
+        /// </summary>
         void ResetTime();
 
         /// <summary>
         /// Only IBEControl declares this, so code holding just an IDControl cannot call it.
+        /// Selected by WorkoutCounters.CurrentStep.
         /// </summary>
         void ResetValuesForCurrentStep();
         /// <summary>
@@ -418,4 +464,34 @@
         /// <param name="continueWithLastSpeed">if set to <c>true</c> [continue with last speed].</param>
         void UnFreezeProfile(bool continueWithLastSpeed);
     }
+    /// <summary>
+    /// Selective reset on top of IBEControl. It uses only members of the interface, so it works
+    /// with every implementer.
+    /// </summary>
+    public static class BEControlCounterExtensions
+    {
+        /// <summary>
+        /// Resets the selected counters, each through its own member of IBEControl.
+        /// The values of the current step are always reset last, after the totals.
+        /// </summary>
+        /// <param name="control">The control.</param>
+        /// <param name="counters">The counters to reset. None resets nothing.</param>
+        /// <exception cref="ArgumentOutOfRangeException">counters contains an undefined value; nothing is reset then</exception>
+        public static void ResetCounters(this IBEControl control, WorkoutCounters counters)
+        {
+            if ((counters & ~WorkoutCounters.All) != WorkoutCounters.None)
+                throw new ArgumentOutOfRangeException("counters");
+
+            if ((counters & WorkoutCounters.Altitude) != WorkoutCounters.None)
+                control.ResetAltitude();
+            if ((counters & WorkoutCounters.Distance) != WorkoutCounters.None)
+                control.ResetDistance();
+            if ((counters & WorkoutCounters.EnergyConsumption) != WorkoutCounters.None)
+                control.ResetEnergyConsumption();
+            if ((counters & WorkoutCounters.Time) != WorkoutCounters.None)
+                control.ResetTime();
+            if ((counters & WorkoutCounters.CurrentStep) != WorkoutCounters.None)
+                control.ResetValuesForCurrentStep();
+        }
+    }
 }
